With circular navigation on, AUTO still picks the slide direction from the plain index comparison. Going from the last panel to the first animates backwards across the whole set instead of wrapping forward. AUTO should take the shorter way around the ring when the panel set is circular.

When BringIn gets MENU_DIRECTION.AUTO and there is a current panel, it compares curPanel.index with panel.index. An equal or higher target gives RIGHT_OR_DOWN, so the old panel exits left and the new one slides in from the right. A lower target gives LEFT_OR_UP. The class already honours `circular` in Start by forcing linearNavigation on, so a circular ring is a supported setup. The direction logic ignores that, and the wrap-around step always looks like a long jump backwards.

Take five panels at list positions 0 to 4, moving from position 4 to position 0. Today 4 > 0, so the result is LEFT_OR_UP: the panel exits right and the first panel slides in from the left. In a ring the first panel comes right after the last, so the expected result is RIGHT_OR_DOWN. With the new rule, the forward distance is (0 - 4 + 5) % 5 = 1 and the backward distance is 4, so the result is RIGHT_OR_DOWN. Going from position 1 to position 3 gives forward 2 and backward 3, still RIGHT_OR_DOWN, which matches today's answer.

I measure distance by position in `panels` rather than by `index`, because modular arithmetic needs contiguous values and the indices may have gaps. The list is probably ordered by index after ScanChildren, but that still has to be checked. I keep this as a small helper called before the existing AUTO block rather than rewriting that block. The helper returns AUTO when either panel is not in the list, and the old index comparison then still runs as a fallback. A tie, as with an even count and the opposite panel, goes RIGHT_OR_DOWN, consistent with the existing `<=` rule. A forward distance of 0 cannot reach the helper, because BringIn returns early when curPanel == panel.

Non-circular managers take exactly the same path as today, so the existing tests that step through p[2], p[1] and p[0] keep their results. A new test should set `circular`, move from the last panel to the first with AUTO, and pin RIGHT_OR_DOWN. It should also move from the first panel to the last and pin LEFT_OR_UP. The comment above the AUTO block has to mention the circular case.

@@ -59,6 +59,12 @@
         // AUTO compares panel indices. For example, current index 2 and target 5 gives
         // RIGHT_OR_DOWN, so the old panel exits left and the new one slides in from the right;
         // target 1 gives LEFT_OR_UP. With no current panel the default is RIGHT_OR_DOWN.
+        // When circular is set, AUTO instead takes the shorter way around the panel list, so going
+        // from the last panel to the first gives RIGHT_OR_DOWN.
+        if (dir == MENU_DIRECTION.AUTO && circular && curPanel != null)
+        {
+            dir = CircularDirection(curPanel, panel);
+        }
         if(dir==MENU_DIRECTION.AUTO)
         {
             if (curPanel != null)
@@ -101,6 +107,20 @@
         this.StartAndTrack(curPanel, inMode);
     }
 
+    // Picks the shorter way around the panel list, or AUTO when either panel is not in it.
+    private MENU_DIRECTION CircularDirection(UIPanelBase from, UIPanelBase to)
+    {
+        int count = panels.Count;
+        int fromPos = panels.IndexOf(from);
+        int toPos = panels.IndexOf(to);
+        if (fromPos < 0 || toPos < 0)
+        {
+            return MENU_DIRECTION.AUTO;
+        }
+        int forward = (toPos - fromPos + count) % count;
+        return (forward <= count - forward) ? MENU_DIRECTION.RIGHT_OR_DOWN : MENU_DIRECTION.LEFT_OR_UP;
+    }
+
     // Once BringIn's transitions have run, only the current panel stays active.
     private IEnumerator deactivateLateAjax()
     {
